A layer's tile width and height are what turn map pixel coordinates into tile indices, and tools divide by them. Yet a layer can be created with a zero or negative tile size, which only fails later as a division error while painting or editing. Also, every caller converts coordinates itself with plain integer division, which puts pixel -1 in tile 0 instead of tile -1. The layer should reject invalid tile sizes when it is created and offer correct pixel-to-tile and tile-to-pixel conversion in both directions, including for negative coordinates.

Today the layer stores `_tileWidth` and `_tileHeight` from its constructor, after checking only that `tiles` is not null. The comment on the two properties says tools divide by them and that they must be nonzero, but nothing enforces this. A layer built with a tile width of 0 is accepted. The first pixel-to-tile conversion then fails, and the viewport computes `region.Right / layer.TileWidth` while painting, so the `DivideByZeroException` surfaces there, far from the code that made the layer.

The second weakness is in the conversion itself. The viewport, the pencil, paste and stamp tools and the main form each take tile size from the layer and do the arithmetic themselves. Integer division in C# truncates toward zero. With a tile width of 32, pixel 70 gives column 2, which is right. Pixel -1 gives column 0, although it lies in column -1, and pixel -33 gives -1 instead of -2. So every tile in the negative range is off by one, and column 0 covers 63 pixels (-31 through 31) instead of 32. A region that starts left of or above the map origin, such as a selection dragged past the edge or a view scrolled past zero, starts on the wrong tile.

Both problems come from the same place: the layer owns the tile size but not the knowledge of how to use it. I want the layer to guarantee that the size is usable and to provide the conversion, so callers no longer repeat it in slightly different forms.

For validation, the constructor that takes `tiles`, `tileWidth` and `tileHeight` is the only place these fields are set. The named constructor chains into it, and there are no setters. One check there covers every way to build a layer. I throw `ArgumentOutOfRangeException` with the parameter name, the rejected value and a short message, next to the existing `ArgumentNullException` for `tiles`. The null check stays first, so a call with both a null block and a bad size still reports the null block, as it does today.

I could clamp a bad size to 1 or fall back to the 32-pixel default of the field initializers, in the same spirit as the `Tiles` setter, which silently ignores null. But a tile size is part of how the map is laid out. Quietly replacing 0 with 1 would produce a layer that draws and edits at the wrong scale with no sign of the mistake. Failing at construction is honest and leaves a stack trace that points at the caller.

The comparison is `<= 0`, not `== 0`. A negative size would not divide by zero, but it would mirror every conversion and make nonsense of the tile rectangles the viewport builds. Only strictly positive sizes are meaningful, so 1 is the smallest accepted value.

This is the one change a caller can notice. Code that passed zero or a negative size used to get a layer and now gets an exception. The map probably creates layers from user-chosen sizes, and the auto-fringe filter builds one from its fringe tile size. Both should already pass positive values, since anything else would have crashed on the first paint, but I still have to check whether the map's new-layer path can receive an unvalidated size from a dialog or a loaded file. If it can, the exception now arrives at load or creation time instead of at paint time, which I think is the better place.

For conversion, I add four public methods: `PixelToColumn` and `PixelToRow` round down, and `ColumnToPixel` and `RowToPixel` return the left or top pixel edge of a tile. The reverse direction is plain multiplication. I include it so that round trips go through one type and callers do not mix their own multiplication with the layer's division. Pixel-to-tile uses a private `FloorDivide` helper. It takes the truncated quotient and subtracts one when the remainder is negative. Because the divisor is now always positive, a negative remainder happens exactly when the value is negative and not a multiple of the divisor, so the simple test is enough.

I considered `Math.Floor` on a double quotient, but that goes through floating point for pure integer work. Exactness for large values would then depend on the range of double instead of holding by construction. The remainder test is exact for every int and is what the layer's own validation makes safe.

With a tile width of 32, the new methods give these results. `PixelToColumn(70)` is 2, the same as plain division. `PixelToColumn(-1)` is -1 where plain division gives 0. `PixelToColumn(-32)` is -1 in both, because the remainder is 0. `PixelToColumn(-33)` is -2 where plain division gives -1. `ColumnToPixel(-1)` is -32, so `PixelToColumn(ColumnToPixel(c))` returns `c` for every column. For non-negative pixels the results equal `pixel / TileWidth`, so existing behaviour inside the map does not move.

The existing callers keep working unchanged. `TileWidth` and `TileHeight` keep their names, types and values, the constructors keep their signatures, and `Name`, `Visible`, `Tiles`, `ToString` and `GetHashCode` are untouched. Moving the viewport and tools onto the new methods is a natural next step, but it belongs in those files and is not needed for this one to be correct. I rewrite the comment on the two properties, because "they must be nonzero" was a warning to callers and is now a guarantee, and it should point at the conversion methods for coordinates that may be negative. The constructor documentation gains the exception, and the named constructor's documentation gains its missing size parameters.

Tests should cover these cases: a tile width or height of 0 or -1 throws `ArgumentOutOfRangeException` naming the right parameter; a null block with a bad size still throws `ArgumentNullException`; 1 is accepted. Pixel-to-tile results should match the values above for 70, -1, -32 and -33, and at least one height case should show rows use `TileHeight` and not `TileWidth`, for example height 16 and pixel -17 giving row -2. The round trip from column to pixel and back should be checked over a range of negative and positive columns. One case should also use a non-square layer built through the named constructor, so both constructors are shown to apply the same validation.

@@ -31,11 +31,17 @@
         }
 
         /// <summary>
-        /// These are the tile width and height in pixels, used to turn map pixel coordinates into
-        /// tile indices. Tools divide by them, so they must be nonzero.
+        /// Gets the tile width in pixels, used to turn map pixel coordinates into tile columns.
+        /// Always greater than zero; the constructor rejects anything else, so tools may divide
+        /// by it. Prefer PixelToColumn when the pixel coordinate may be negative.
         /// </summary>
         public int TileWidth { get { return _tileWidth; } }
 
+        /// <summary>
+        /// Gets the tile height in pixels, used to turn map pixel coordinates into tile rows.
+        /// Always greater than zero; the constructor rejects anything else, so tools may divide
+        /// by it. Prefer PixelToRow when the pixel coordinate may be negative.
+        /// </summary>
         public int TileHeight { get { return _tileHeight; } }
 
         /// <summary>
@@ -76,12 +82,25 @@
 
         /// <summary>
         /// Tiles may not be null; tile width and height are fixed here and have no setters.
-        /// </summary>
+        /// Tile width and height must both be greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">tiles is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tileWidth or tileHeight is zero or negative.
+        /// </exception>
         public Layer(TileBlock tiles, int tileWidth, int tileHeight)
         {
             if (tiles == null)
             {
                 throw new ArgumentNullException("tiles");
+            }
+            if (tileWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tileWidth", tileWidth, "Tile width must be greater than zero.");
+            }
+            if (tileHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tileHeight", tileHeight, "Tile height must be greater than zero.");
             }
             _tiles = tiles;
             _tileWidth = tileWidth;
@@ -93,10 +112,54 @@
         /// </summary>
         /// <param name="name">Layer name.</param>
         /// <param name="tiles">Tiles.</param>
+        /// <param name="tileWidth">Tile width in pixels; must be greater than zero.</param>
+        /// <param name="tileHeight">Tile height in pixels; must be greater than zero.</param>
         public Layer(string name, TileBlock tiles, int tileWidth, int tileHeight)
             : this(tiles, tileWidth, tileHeight)
         {
             _name = name;
+        }
+
+        /// <summary>
+        /// Gets the tile column containing a map pixel x coordinate. Rounds down, so negative
+        /// coordinates map to negative columns (pixel -1 lies in column -1, not column 0).
+        /// </summary>
+        /// <param name="pixelX">Map x coordinate in pixels.</param>
+        /// <returns>Tile column index.</returns>
+        public int PixelToColumn(int pixelX)
+        {
+            return FloorDivide(pixelX, _tileWidth);
+        }
+
+        /// <summary>
+        /// Gets the tile row containing a map pixel y coordinate. Rounds down, so negative
+        /// coordinates map to negative rows (pixel -1 lies in row -1, not row 0).
+        /// </summary>
+        /// <param name="pixelY">Map y coordinate in pixels.</param>
+        /// <returns>Tile row index.</returns>
+        public int PixelToRow(int pixelY)
+        {
+            return FloorDivide(pixelY, _tileHeight);
+        }
+
+        /// <summary>
+        /// Gets the map x coordinate in pixels of the left edge of a tile column.
+        /// </summary>
+        /// <param name="column">Tile column index.</param>
+        /// <returns>Map x coordinate in pixels.</returns>
+        public int ColumnToPixel(int column)
+        {
+            return column * _tileWidth;
+        }
+
+        /// <summary>
+        /// Gets the map y coordinate in pixels of the top edge of a tile row.
+        /// </summary>
+        /// <param name="row">Tile row index.</param>
+        /// <returns>Map y coordinate in pixels.</returns>
+        public int RowToPixel(int row)
+        {
+            return row * _tileHeight;
         }
 
         /// <summary>
@@ -118,5 +181,21 @@
             // collection.
             return this.Name.GetHashCode();
         }
+
+        /// <summary>
+        /// Divides and rounds toward negative infinity rather than toward zero.
+        /// </summary>
+        /// <param name="value">Dividend.</param>
+        /// <param name="divisor">Divisor; always a tile size, so greater than zero.</param>
+        /// <returns>The largest integer not greater than value / divisor.</returns>
+        private static int FloorDivide(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            if (value % divisor < 0)
+            {
+                quotient--;
+            }
+            return quotient;
+        }
     }
 }
